IDecisionRule is one flat contract that mixes three jobs: defining a rule, editing it, and gathering what it refers to, such as scorecards, engagement groups and attributes. Message and offer code that only gathers must still depend on the whole editing surface, and everything sits under a region labelled "Public Properties".

Code that only inspects a rule should be able to depend on a small contract with no editing members, which every decision rule satisfies. The rest should be grouped by role, with accurate descriptions on the gathering members. Existing calls through IDecisionRule must keep compiling and behaving as now.

IDecisionRule currently derives only from IRule and declares everything else itself, inside a single region named "Public Properties". That label is wrong for most of what I am looking at: Clone, AddGroup, CanPaste, the three Build methods and the GetDecisionAttributes pair are methods, and ChildDesisionItemCollectionChanged is raised through a method too. The label is a symptom. The underlying problem is that the interface serves different kinds of consumer and gives none of them a contract of their own.

One kind of consumer edits rules. It asks which attributes are available through GetAvailableRuleAttributes, adds groups through AddGroup, and asks whether something may be pasted through CanPaste. The other kind only wants to know what a finished rule refers to. The inbound message asset content calls BuildScorecardList, BuildEngagementGroupList and BuildEngagementGroupFileList one after another, inbound messages walk GetDecisionAttributes for a parameter ID, and dynamic content gathers GetDecisionAttributes<T>(). None of those calls changes a rule, yet the only type that offers them is the one that can also change it.

The layout makes this worse. GetAvailableRuleAttributes sits between RuleMetaItems and the collection of decision items, far from the editing members it belongs with. CanPaste sits at the very end, after the depth methods, although it answers the same sort of question as the other checks around adding. The gathering members are in two separate clusters, with the editing members between them. Somebody reading the interface to learn what it takes to inspect a rule has to pick the answer out piece by piece.

The members that form the inspection role are easy to name: the three Build methods, GetRules<T>, and both forms of GetDecisionAttributes. Each collects something across a rule and none takes an instruction to alter it. I put them in a separate interface, IDecisionRuleInspection, and let IDecisionRule inherit from it next to IRule. Every decision rule then satisfies the narrow contract automatically, and anything holding an IDecisionRule still sees the same six methods with the same signatures.

I considered adding the narrow interface while leaving the six declarations on IDecisionRule as well. That would declare each method twice, cause hiding warnings, and leave two descriptions to drift apart. Extension methods are the other option, but they would only wrap members that already exist and would still take the full IDecisionRule, so a consumer would gain no narrower dependency. Inheriting from a smaller interface is the one arrangement here that actually lets a caller ask for less.

I leave the two lookups by ID on IDecisionRule. They return one particular rule or item, which is mostly useful to code about to work on that node, while the gathering methods answer questions about the rule as a whole. The line is not perfectly sharp, because GetRules<T> also hands back IDecisionRule objects that can be edited. The new contract therefore narrows what a consumer depends on; it is not a guarantee of immutability, and I do not want its description to suggest otherwise.

Take a helper that receives a rule and fills a list of scorecards. Today its parameter has to be IDecisionRule, so a stray rule.AddGroup() inside it compiles and the signature tells a reader nothing about intent. With the new contract the parameter can be IDecisionRuleInspection: BuildScorecardList(ref scorecards) compiles exactly as before, while rule.AddGroup() is rejected by the compiler. A caller that passes an IDecisionRule needs no cast, since the conversion to a base interface is implicit.

The existing calls are the second example. With a parameter ID in hand, r.GetDecisionAttributes(id) on an IDecisionRule returns List<IDecisionAttribute> today. Afterwards the compiler finds the same method through the inherited interface, with the same Guid parameter and the same return type, and the implementing class runs the same body. I move the Guid form and the generic form together on purpose, so the overloads stay side by side in one interface and overload resolution has nothing new to weigh.

Implementing classes deserve a thought. One that implements these methods as ordinary public members satisfies the inherited interface without any change. One that implements them explicitly, writing IDecisionRule in front of the method name, would need to name the new interface instead, because the member is no longer declared on IDecisionRule. That style is probably not used here, but it still has to be checked with a full build, as does the unlikely case that IRule already declares a member with one of these names. Since the shape of a shared interface changes, the assemblies that depend on it should be rebuilt together.

Reflection is the other place where a move can be felt. Asking typeof(IDecisionRule) for its methods does not return those inherited from another interface, so code that looks one of the six up by name on that type would miss it. I think that is improbable for gathering methods. To keep the exposure small I move only methods out of IDecisionRule; no property changes its declaring type.

The comments need care during the move. GetRules<T> is documented as matching the raw value of a select path against "the given parameter", but the method has no parameter, so the text describes something a caller cannot do. BuildScorecardList and BuildEngagementGroupList claim to fetch an array, while both return void and work through a ref List. I rewrite these to say what the signatures support: the methods collect into the list passed in, and GetRules<T> returns the rules of the requested type.

What remains on IDecisionRule gets regions that match its roles: the definition of the rule, editing, lookup by ID, change notification and depth. GetAvailableRuleAttributes moves to the start of the editing region and CanPaste moves next to AddGroup, both with their signatures and descriptions unchanged. Declaration order inside an interface means nothing to C# callers or implementers, so this costs nothing and leaves the extraction sitting in an interface that reads coherently.

I keep the ref parameters on the Build methods even though they are awkward. Existing callers pass their lists with ref, and implementers must match the signature, so dropping the keyword would break both sides for a cosmetic gain. The misspelled ChildDesisionItemCollectionChanged also stays as it is, because renaming a public event is a separate decision with its own consequences.

A test should pin the contract and not the layout. It can assign a concrete rule to an IDecisionRuleInspection variable, call each of the six members, and compare the results with the same calls made through IDecisionRule on the same rule, including a parameter ID that matches nothing. Beyond that, a clean build of the dependent projects is the most telling check, since nearly everything that could go wrong here shows up at compile time.

@@ -12,11 +12,13 @@
 namespace PelneRex.Resonance.Decisions
 {
     /// <summary>
-    /// A decision rule is a composite object that contains a collection of decision items
+    /// A decision rule is a composite object that contains a collection of decision items.
+    /// Code that only needs to know what a rule refers to can depend on
+    /// <see cref="IDecisionRuleInspection"/> instead.
     /// </summary>
-    public interface IDecisionRule : IRule
+    public interface IDecisionRule : IRule, IDecisionRuleInspection
     {
-        #region Public Properties
+        #region Rule Definition
         /// <summary>
         /// Contains the And/Or mode for this rule
         /// </summary>
@@ -30,12 +32,6 @@
         /// The meta items of this rule.
         /// </summary>
         ParameterList<IParameter> RuleMetaItems { get; }
-        /// <summary>
-        /// Fetch an array containing all available attributes for this decision rule in the
-        /// context of the given campaign, channel or audience.
-        /// </summary>
-        /// <returns>The array of meta items available</returns>
-        List<DecisionAttributeFactoryItem> GetAvailableRuleAttributes(ISessionPropertyHelper session);
 
         /// <summary>
         /// Contains the collection of decision items for this rule.
@@ -48,19 +44,15 @@
         /// </summary>
         IDecisionRule Clone();
 
+        #endregion
+
+        #region Editing
         /// <summary>
-        /// Fetch an array containing all available scorecards inside this decision rule
+        /// Fetch an array containing all available attributes for this decision rule in the
+        /// context of the given campaign, channel or audience.
         /// </summary>
-        void BuildScorecardList(ref List<DecisionScorecard> scorecards);
-        /// <summary>
-        /// Fetch an array containing all available engagement group ids inside this decision rule
-        /// </summary>
-        void BuildEngagementGroupList(ref List<Guid> engagementGroupIDs);
-
-        /// <summary>
-        /// Adds engagement group file IDs from all items to the shared list.
-        /// </summary>
-        void BuildEngagementGroupFileList(ref List<Guid> fileIDs);
+        /// <returns>The array of meta items available</returns>
+        List<DecisionAttributeFactoryItem> GetAvailableRuleAttributes(ISessionPropertyHelper session);
 
         /// <summary>
         /// This is used to create a new decision attribute from a profileitem > pplceitem and used as a decision item in planning
@@ -93,6 +85,10 @@
         /// Adds a group to the rule.
         /// </summary>
         DecisionRuleAssociation AddGroup();
+        /// <summary>
+        /// Whether a copied item may be pasted here; errorMessage gives the reason when not.
+        /// </summary>
+        bool CanPaste(DecisionItemCopy sourceCopy, out string errorMessage);
 
         /// <summary>
         /// Determines whether the given scorecard and its linked files and attributes (drive distances, scorecars)
@@ -101,7 +97,9 @@
         /// <param name="scorecard">The scorecard to use</param>
         /// <returns>True, if scorecard can be used</returns>
         bool CanUseScorecard(DecisionScorecard scorecard);
+        #endregion
 
+        #region Lookup By ID
         /// <summary>
         /// Retrieve a specific rule object of specified id
         /// </summary>
@@ -116,21 +114,9 @@
         /// <returns>the rule object, or null</returns>
         IDecisionItem GetDecisionItemOnID(Guid id);
 
-        /// <summary>
-        /// Retrieve a set of rule items of a specified type, where the raw value of the select path of the
-        /// PolicyAttributeParameter matches the value of the given parameter
-        /// </summary>
-        /// <typeparam name="T">The specific decision rule attribute type</typeparam>
-        List<T> GetRules<T>() where T : IDecisionRule;
-        /// <summary>
-        /// Decision attributes bound to the parameter with this ID.
-        /// </summary>
-        List<IDecisionAttribute> GetDecisionAttributes(Guid parameterID);
-        /// <summary>
-        /// All decision attributes of type T in the rule.
-        /// </summary>
-        List<T> GetDecisionAttributes<T>() where T : IDecisionAttribute;     
+        #endregion
 
+        #region Change Notification
         /// <summary>
         /// on change of an decisson item we wanna track available attributes for reference sorting
         /// </summary>
@@ -139,6 +125,9 @@
         /// Raises ChildDesisionItemCollectionChanged.
         /// </summary>
         void OnChildDesisionItemCollectionChanged();
+        #endregion
+
+        #region Depth
         /// <summary>
         /// Deepest nesting of groups below the given rule; CanAddGroup checks depth against a
         /// limit, 5 unless another is given.
@@ -148,10 +137,44 @@
         /// Recursive step of GetMaximumDepth; currentDepth is the depth reached so far.
         /// </summary>
         int internal_GetMaxDepth(IDecisionRule decisionRule, int currentDepth);
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of a decision rule that gathers what the rule contains and refers to.
+    /// It has no members for editing the rule; the objects it returns may still be editable.
+    /// </summary>
+    public interface IDecisionRuleInspection
+    {
+        #region Referenced Objects
         /// <summary>
-        /// Whether a copied item may be pasted here; errorMessage gives the reason when not.
+        /// Collects the scorecards inside this decision rule in the given list.
         /// </summary>
-        bool CanPaste(DecisionItemCopy sourceCopy, out string errorMessage);
+        void BuildScorecardList(ref List<DecisionScorecard> scorecards);
+        /// <summary>
+        /// Collects the engagement group ids inside this decision rule in the given list.
+        /// </summary>
+        void BuildEngagementGroupList(ref List<Guid> engagementGroupIDs);
+        /// <summary>
+        /// Adds engagement group file IDs from all items to the shared list.
+        /// </summary>
+        void BuildEngagementGroupFileList(ref List<Guid> fileIDs);
+        #endregion
+
+        #region Contained Items
+        /// <summary>
+        /// Retrieve the rules of a specified type inside this decision rule.
+        /// </summary>
+        /// <typeparam name="T">The specific decision rule type</typeparam>
+        List<T> GetRules<T>() where T : IDecisionRule;
+        /// <summary>
+        /// Decision attributes bound to the parameter with this ID.
+        /// </summary>
+        List<IDecisionAttribute> GetDecisionAttributes(Guid parameterID);
+        /// <summary>
+        /// All decision attributes of type T in the rule.
+        /// </summary>
+        List<T> GetDecisionAttributes<T>() where T : IDecisionAttribute;
         #endregion
     }
 }
